The mark-placement exercise only builds when its answer data is perfectly formed. A missing option list, or a doubled or trailing comma in it, stops the exercise from starting. A space after a comma silently leaves that option's button off. If several answers are flagged correct, they are all built on top of each other in the same scene.

Blank entries and surrounding spaces should be ignored, and a missing list should simply name no options. With several correct answers, only the last should be built, with a warning for each one skipped. Well-formed exercises must behave as they do now.

Start walks the answers and calls Initialize for each one whose isCorrect equals the enum's numeric value. Initialize passes the option list through ArabicFixer, reads the processed string back from answerText, splits it on the two commas and uses the first character of each piece to decide which option button to switch on. Both steps trust the exercise data completely, and that data is typed by people, so a stray comma or a second correct flag is an ordinary mistake.

The first weakness is the split. The present comment says outright that every piece must be non-empty, yet nothing enforces it. The loop below reads HarakatOptions[i][0], and indexing an empty string throws IndexOutOfRangeException. Split without any filtering returns an empty piece for a doubled comma, a leading comma, a trailing comma and an entirely empty string, so each of those inputs leads straight to the exception.

The exception costs more than one button. It leaves Initialize before StartCoroutine is reached, so the exercise text and its boxes are never prepared. Since Initialize runs inside Start, it also skips the loop that follows, which passes each option's parent image to ChangeColorAnswer. One surplus comma therefore leaves a half-prepared scene, although every real option in the list is perfectly readable.

Take x and y as the characters of two options, and assume ArabicFixer hands the list back as it came. For "x,,y" the present code gets the pieces "x", "" and "y". It enables x, throws on the second piece and never reaches y. With blank pieces dropped the entries are "x" and "y", both buttons come on and the coroutine starts. For "x, y" the present pieces are "x" and " y"; the second begins with a space, so y stays off with no message at all. Trimming gives "x" and "y" again.

I considered StringSplitOptions.RemoveEmptyEntries, which is the shortest repair, but it only removes pieces of length zero. A list such as "x, ,y" would keep a piece holding one space, and " y" would still miss its button. Trimming first and then testing the length covers both with a single rule. Guarding the [0] access inside the loop would also stop the exception, but HarakatOptions is a public field and would go on holding blank entries for whoever reads it. I prefer to clean the list where it is made, so that the loop can stay exactly as it is.

A missing list needs its own answer. When correctAnswerText is null or empty there is nothing to process, so I return an empty array before touching ArabicFixer or answerText. That avoids depending on how CheckLanguage treats a null string, and it avoids splitting whatever text the component happened to hold beforehand. The loop then runs zero times and the coroutine still starts. Whether the buttons for the marks actually used in the text get enabled later in the build is something I still have to check, because with an empty list they depend on that.

The two lines that put a prefix in front of the answer do nothing today: the variable is overwritten with answerText.text before anyone reads it, and CheckLanguage receives correctAnswer, not the prefixed string. As the reading of the list moves into its own method, I let them go. No result changes through that.

The second weakness is in Start. There is no break, and the present comment admits that several correct answers each start their own coroutine. They all work on the same answerText component, and the boxes they spawn all go into the one static Cells list. Each coroutine probably ends up placing boxes for the same final text, which would give every position two boxes, one over the other. CheckAnswer would then wait for a selection in a box the student can hardly reach.

So one answer has to be chosen, and the question is which. Stopping at the first would be the usual habit, but Initialize also assigns CorrectHarakatController.QuestionString, and with two correct answers the later assignment is the one that survives. Choosing the last keeps that value as it is today. With answers flagged correct, wrong, correct, the present loop calls Initialize for indexes 0 and 2; the new code calls it for 2 only and logs a warning that names answer 0. The first answer's list no longer enables extra buttons, which seems right, since its text is not the one being solved.

Well-formed content should notice nothing. A single correct answer yields the same index and the same call, and when none is flagged the search gives -1 and Initialize is not called, just as the present loop never enters its body. A clean list yields the same entries in the same order. HarakatOptions keeps its name and type; only padded or blank entries look different in it. HarakatTypeManager fetches this component and calls SetQuestionController on it, and neither that call nor the signature of Initialize is affected.

One assumption deserves a look in the scene: an option whose own character is a space could be enabled today by a piece that starts with one, and after trimming it could not. I think such an option is unlikely among marks, but the configured HarakatObjArray values should confirm it. The header comment also needs a small correction, so that it mentions the ignored blanks and the choice among several correct answers.

A test should pin the list cases first: null, an empty string, only commas, "x,,y", "x,y," and "x, y", checking both the resulting entries and that Initialize gets through to the coroutine. Then it should cover the selection with zero, one and two correct answers, expecting one built exercise at most and the last flagged answer's text in QuestionString. A list mixing the ASCII and the Arabic comma belongs there too, because both separators have to keep working.

@@ -1,6 +1,7 @@
 /*
- * Builds a mark-placement exercise from the correct answer. It enables the option buttons named in
- * a comma list, then renders the answer text twice through ArabicFixer and walks the two renders
+ * Builds a mark-placement exercise from the correct answer, the last one when several are flagged.
+ * It enables the option buttons named in a comma list, ignoring blank entries, then renders the
+ * answer text twice through ArabicFixer and walks the two renders
  * to find which bare-text positions carry a mark and which option id each mark matches. After a
  * frame it reads glyph positions from the rendered Text and spawns one HarakatBox per marked
  * position, giving each its expected id. The static Cells list collects those boxes, and
@@ -30,6 +31,10 @@
     private UICharInfo[] CInfs;
     public Text question;
     private List<EntityAnswers> mAnswerObject;
+    /// <summary>
+    /// Option entries of the answer being built, trimmed and never blank; empty when the answer
+    /// lists none.
+    /// </summary>
     public string[] HarakatOptions;
     private Vector2 pos = Vector2.zero;
 
@@ -42,6 +47,25 @@
         Cells.Clear();
     }
 
+    /// <summary>
+    /// Index of the answer to build, or -1 when none is flagged correct. With several correct
+    /// answers the last one wins and each earlier one is reported.
+    /// </summary>
+    private int FindCorrectAnswer()
+    {
+        var found = -1;
+        // isCorrect holds the enum's numeric value.
+        for (var i = 0; i < mAnswerObject.Count; i++)
+        {
+            if (mAnswerObject[i].isCorrect != AnswerType.CORRECT_ANSWER.GetHashCode()) continue;
+
+            if (found >= 0) Debug.LogWarning("More Than One Correct Answer, Skipping Answer " + found);
+            found = i;
+        }
+
+        return found;
+    }
+
     private void Start()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -49,11 +73,11 @@
             true, true);
 
         mAnswerObject = sceneObject.answers;
-        // Runs Initialize for each answer whose isCorrect equals the enum's numeric value; there
-        // is no break, so several correct answers each start their own coroutine.
-        for (var i = 0; i < mAnswerObject.Count; i++)
-            if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
-                Initialize(mAnswerObject[i].answerText, mAnswerObject[i].correctAnswerText);
+        // All answers would share answerText and the Cells list, so only one correct answer is
+        // built.
+        var correctIndex = FindCorrectAnswer();
+        if (correctIndex >= 0)
+            Initialize(mAnswerObject[correctIndex].answerText, mAnswerObject[correctIndex].correctAnswerText);
 
         foreach (var harakat in HarakatObjArray)
             ManagerAnswerButton.ChangeColorAnswer(harakat.transform.parent.GetComponent<Image>());
@@ -61,16 +85,10 @@
 
     public void Initialize(string AnswerText, string correctAnswer)
     {
-        var answer = correctAnswer;
-        answer = "f،" + answer;
-        // answerText is used as scratch: CheckLanguage writes into it and the processed string is
-        // read back from its text.
-        ArabicFixer.CheckLanguage(answerText, correctAnswer, 1, false, true, false);
-        answer = answerText.text;
-        // Splits on both the ASCII and the Arabic comma; every piece must be non-empty, because
-        // its first character picks the option button to enable.
-        HarakatOptions = answer.Split(new[] { ',', '،' });
-
+        HarakatOptions = ReadHarakatOptions(correctAnswer);
+
+        // The first character of an entry picks the option button to enable; entries are never
+        // blank, so it always exists.
         for (var i = 0; i < HarakatOptions.Length; i++)
         for (var j = 0; j < HarakatObjArray.Length; j++)
             if (HarakatOptions[i][0] == HarakatObjArray[j].chr)
@@ -78,6 +96,29 @@
 
         CorrectHarakatController.QuestionString = AnswerText;
         StartCoroutine(InitializeIE(AnswerText));
+    }
+
+    /// <summary>
+    /// Turns an answer's comma list into option entries. Every entry is trimmed and has at least
+    /// one character; a missing or blank list gives an empty array.
+    /// </summary>
+    private string[] ReadHarakatOptions(string optionList)
+    {
+        var options = new List<string>();
+        if (string.IsNullOrEmpty(optionList)) return options.ToArray();
+
+        // answerText is used as scratch: CheckLanguage writes into it and the processed string is
+        // read back from its text.
+        ArabicFixer.CheckLanguage(answerText, optionList, 1, false, true, false);
+        // Splits on both the ASCII and the Arabic comma. A doubled, leading or trailing comma
+        // leaves a blank piece, which names no option and is dropped.
+        foreach (var piece in answerText.text.Split(new[] { ',', '،' }))
+        {
+            var option = piece.Trim();
+            if (option.Length > 0) options.Add(option);
+        }
+
+        return options.ToArray();
     }
 
     private IEnumerator InitializeIE(string QuestText)
